When a deleted RFI and a live one share a name, the sync decision and attachment upload can settle on the deleted one, so the live RFI is treated as gone or never gets its file. A live RFI should take precedence; a deleted one should count only when nothing live matches.

TrySyncItem takes the first entry in _rfis whose Name equals the file name and then tests IsDeleted on that single entry. That test shows the list can hold deleted RFIs, and nothing in the lookup treats names as unique. If a deleted RFI happens to sit ahead of its live namesake, the method goes down the deleted branch, even with force set, and never considers the live one. UploadAttachment has the same weakness in both of its lookups: each takes the first RFI whose encoded name matches and hands it to UploadFile without looking at IsDeleted at all.

Take _rfis holding "Door detail" with IsDeleted true, followed by "Door detail" with IsDeleted false. Today the match is the first, and the deleted check fires. Ordering the matches by IsDeleted puts false before true, so the second is chosen and the deleted check is passed over. If only the deleted "Door detail" exists, it is still the match and the deleted branch still applies. For an upload with the same two entries, the file goes to the live RFI instead of the deleted one.

I prefer ordering to simply filtering out deleted RFIs. A filter would leave match null when only a deleted RFI has the name, so TrySyncItem would lose its deleted branch, and the cached-item upload would start throwing where it finds a target today. OrderBy is also stable, so among several live namesakes the earliest in the list still wins, as it does now. The name comparisons themselves stay as they are.

One side effect is that the uploads now encode every name in the list rather than stopping at the first hit. A lookup without a match already does that, so I expect no trouble, though how UrlEncode treats a null name still has to be checked. Tests should pin the deleted-first and live-first orders, the deleted-only case and two live namesakes, for TrySyncItem and for both kinds of upload source.

@@ -111,9 +111,12 @@
 
             if (fileName != null)
             {
-                // String `==` is ordinal and case-sensitive, and only the first RFI with that name
-                // is considered.
-                Rfi match = _rfis.FirstOrDefault(r => r.Name == fileName);
+                // String `==` is ordinal and case-sensitive. Names are not unique, so a live RFI
+                // is preferred and a deleted one is taken only when no live RFI has that name.
+                Rfi match = _rfis
+                    .Where(r => r.Name == fileName)
+                    .OrderBy(r => r.IsDeleted)
+                    .FirstOrDefault();
                 // A deleted match wins even when `force` is set: it is logged by title (or name)
                 // and reference before returning.
                 if (match != null && match.IsDeleted)
@@ -430,7 +433,11 @@
                 string attachmentName = HttpHelpers.UrlEncode(projectFile.name, ConstantTable.Get(18544) != 0);
                 // For project files, an unmatched name leaves `namedRfi` null, and that null is
                 // passed straight to `UploadFile`.
-                Rfi namedRfi = rfis.Where(r => HttpHelpers.UrlEncode(r.Name, ConstantTable.Get(78932) != 0) == attachmentName).FirstOrDefault();
+                // A live RFI is preferred over a deleted one with the same name.
+                Rfi namedRfi = rfis
+                    .Where(r => HttpHelpers.UrlEncode(r.Name, ConstantTable.Get(78932) != 0) == attachmentName)
+                    .OrderBy(r => r.IsDeleted)
+                    .FirstOrDefault();
                 targetEntry = client.Items.UploadFile(filePath, namedRfi, parentId);
                 return targetEntry.Questions.FirstOrDefault().Attachments.OrderByDescending(a => a.updated_at).FirstOrDefault();
             }
@@ -439,7 +446,11 @@
             // For cached items, the normalized display name is compared with each URL-encoded RFI
             // name; no match throws with the display name in the message.
             string pathName = DocumentClient3.NormalizeName(cached.DisplayName);
-            Rfi match = rfis.Where(r => HttpHelpers.UrlEncode(r.Name, ConstantTable.Get(78936) != 0) == pathName).FirstOrDefault();
+            // Here too, a live RFI is preferred over a deleted one with the same name.
+            Rfi match = rfis
+                .Where(r => HttpHelpers.UrlEncode(r.Name, ConstantTable.Get(78936) != 0) == pathName)
+                .OrderBy(r => r.IsDeleted)
+                .FirstOrDefault();
             if (match == null)
             {
                 throw new Exception(StringTable.Get(98346) + cached.DisplayName + StringTable.Get(98415));
